The resource helpers take more steps than their work needs. The assembly behind the short overloads is picked separately in two places. Listing an assembly's resource keys goes through several throwaway names and a nested double condition. The dictionary search repeats its null check, and the loader carries a variable only to return it at the end. This makes small methods slow to read and easy to change unevenly. Simplify them so each rule is stated once and each method reads straight through. Signatures, results, search order, exceptions and the console message must stay exactly as they are.

The class is small, but several of its methods are longer than what they do. Nothing here gives a wrong answer that I can point to; the trouble is that the same decision is written down more than once, and that a reader has to carry locals and nesting through code that has only one real branch. I want to remove that without any caller being able to tell the difference.

The first repetition is the default assembly. Both ResourceExists(string) and TryLoadResourceDictionary(string) call Assembly.GetExecutingAssembly() for themselves, and only the first has a comment warning that this means the assembly containing the class and not the caller's. Someone who reads the loading overload alone gets no such warning, and someone who changes one overload could leave the other behind. A single private static field, _ownAssembly, holds that choice, and the warning moves there with it.

I fill the field from typeof(ResourceHelpers).Assembly. For code inside this class that is the same assembly GetExecutingAssembly() returns, and it says directly which assembly is meant without depending on where the call is made. The other possibility would be to drop the short overloads, or to give the longer ones an optional assembly argument, but both alter the public surface for no benefit. The overloads stay and only their argument changes.

In FindResource the present code reads dictionary[key], returns it if it is not null, then loops over MergedDictionaries, calls itself, and makes the same null check again before a final return null. All of that expresses one idea: the first value that is not null, or null. A null-coalescing expression followed by Select and FirstOrDefault says exactly that. It also gets rid of the loop variable called parent, which is misleading, since a merged dictionary is a child of the one being searched.

Evaluation order matters there, so I check it carefully. The right side of ?? runs only when the indexer gives null, so a direct hit never touches the merged dictionaries. Select is lazy and FirstOrDefault stops at the first match, so a later dictionary is not visited once an earlier one has produced a value, which is what the early return in the loop does. For a dictionary with no merged entries and a key such as "Accent" that is absent, the loop body never runs and the method returns null today; with the new expression FirstOrDefault on an empty sequence also gives null. The recursion remains depth first, because each projected element is a complete FindResource call.

GetResourcePaths has the most to trim. It builds asmName, resName and resSetName in a chain, although only the base name is needed twice. It then stores the manifest names and tests both that the array has elements and that it contains the set name. The length test adds nothing, because Contains on an empty array is already false. With the condition turned round into an early yield break, the part that matters, opening the resource set and yielding its keys, no longer sits inside an if block.

An assembly named "App" shows the equivalence. Today the code derives "App.g" and "App.g.resources", looks for the second among the manifest names, and hands the first to ResourceManager. The new lines derive "App.g" once, look for the same "App.g.resources", and pass the same "App.g" on. If the manifest list is empty, the present condition fails on the length and the sequence is empty; the new one fails on Contains, reaches yield break, and the sequence is equally empty.

I keep the method an iterator and do not turn it into one that returns a ready list. The finally block releases the ResourceManager's resources when enumeration ends or is disposed early, and its comment relies on that. Building a list would read every key even when a match comes first, and would move any exception from enumeration to the call itself. The try and finally therefore stay in place around the foreach, with the same invariant culture and the same two true arguments to GetResourceSet. The element type also remains object, since the method is public and narrowing it is a separate question.

The overload that takes an assembly name builds its URI with string.Format, a three-slot pattern and a nested constructor call, all on one long line. Plain concatenation into a named local shows the shape of the path at a glance. For "App" and "Themes/Dark.xaml" both forms give "/App;component/Themes/Dark.xaml", the very example in the comment above. A null part becomes an empty string in either form, so that corner does not move. I leave ResourceUriComponentString as it is, because it is public and is still the right piece to use.

The Uri overload declares dictionary as null, assigns it inside the try, and returns it after the catch. Returning the cast result from the try and null from the catch puts each outcome next to its cause. A component that loads but is not a ResourceDictionary still gives null through the as cast, an IOException still prints the message and gives null, and any other exception still propagates because only IOException is caught. Console.WriteLine formats by itself, so the inner string.Format goes too; the text is the same, its grammar included, because the wording is output that should not shift in a clean-up.

The skin component code asks ResourceExists about an assembly and a path, and stores what the two-string TryLoadResourceDictionary returns. Those signatures and their results are untouched, so it needs no attention. No new using is required either, since the Contains call on the manifest names already comes from LINQ.

Tests should fix behaviour and not structure. I would pin that an assembly without a compiled resource set yields no keys and no exception, that the short and long overloads agree for the helpers' own assembly, that FindResource returns a direct value and gives null for an unknown key, and that a URI whose load raises IOException gives null. A check that breaking off GetResourcePaths after one key and then enumerating it again works normally would protect the release in the finally block.

@@ -24,10 +24,13 @@
 	{
 		public const string ResourceUriComponentString = ";component/";
 
+		// Default for the overloads without an assembly: the assembly that contains this class,
+		// not the caller's.
+		private static readonly Assembly _ownAssembly = typeof(ResourceHelpers).Assembly;
+
 		public static bool ResourceExists(string resourcePath)
 		{
-            // GetExecutingAssembly is the assembly that contains this class, not the caller's.
-            return ResourceExists(Assembly.GetExecutingAssembly(), resourcePath);
+            return ResourceExists(_ownAssembly, resourcePath);
 		}
 
         public static bool ResourceExists(Assembly assembly, string resourcePath)
@@ -37,49 +40,39 @@
 
 		public static object FindResource(ResourceDictionary dictionary, string key)
 		{
-			var resource = dictionary[key];
-			if (resource != null) return resource;
-
 			// Merged dictionaries are searched in list order, so an earlier one wins here. A key
 			// mapped to null counts as not found.
-			foreach (var parent in dictionary.MergedDictionaries)
-			{
-				resource = FindResource(parent, key);
-				if (resource != null) return resource;
-			}
-			return null;
+			return dictionary[key]
+				?? dictionary.MergedDictionaries
+					.Select(merged => FindResource(merged, key))
+					.FirstOrDefault(resource => resource != null);
 		}
         public static IEnumerable<object> GetResourcePaths(Assembly assembly)
         {
-            var asmName = assembly.GetName().Name;
-            var resName = asmName + ".g";
-            var resSetName = resName + ".resources";
+            var baseName = assembly.GetName().Name + ".g";
 
-            var resourceNames = assembly.GetManifestResourceNames();
             // Without this check, an assembly with no compiled XAML resources would make the
             // ResourceManager fail instead of yielding an empty sequence.
-            if (resourceNames.Length > 0 &&
-                resourceNames.Contains(resSetName))
+            if (!assembly.GetManifestResourceNames().Contains(baseName + ".resources"))
+                yield break;
+
+            var resourceManager = new ResourceManager(baseName, assembly);
+            try
             {
-                var baseLevelResourceSet = new ResourceManager(resName, assembly);
-                try
-                {
-                    var resourceSet = baseLevelResourceSet.GetResourceSet(CultureInfo.InvariantCulture, true, true);
-                    foreach (DictionaryEntry entry in resourceSet)
-                        yield return entry.Key;
-                }
-                finally
-                {
-                    // Because this is an iterator, the finally block runs when enumeration ends or
-                    // is disposed early, for example once Contains finds a match.
-                    baseLevelResourceSet.ReleaseAllResources();
-                }
+                foreach (DictionaryEntry entry in resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true))
+                    yield return entry.Key;
+            }
+            finally
+            {
+                // Because this is an iterator, the finally block runs when enumeration ends or
+                // is disposed early, for example once Contains finds a match.
+                resourceManager.ReleaseAllResources();
             }
         }
 
         public static ResourceDictionary TryLoadResourceDictionary(string relativeUri)
         {
-            return TryLoadResourceDictionary(Assembly.GetExecutingAssembly(), relativeUri);
+            return TryLoadResourceDictionary(_ownAssembly, relativeUri);
         }
         public static ResourceDictionary TryLoadResourceDictionary(Assembly assembly, string relativeUri)
         {
@@ -89,24 +82,23 @@
 	    {
 	        // For example, assembly "App" and "Themes/Dark.xaml" give
 	        // "/App;component/Themes/Dark.xaml".
-	        return TryLoadResourceDictionary(new Uri(string.Format("/{0}{1}{2}", assemblyName, ResourceUriComponentString, relativeUri), UriKind.Relative));
+	        var componentPath = "/" + assemblyName + ResourceUriComponentString + relativeUri;
+	        return TryLoadResourceDictionary(new Uri(componentPath, UriKind.Relative));
 	    }
         public static ResourceDictionary TryLoadResourceDictionary(Uri dictionaryUri)
         {
-			ResourceDictionary dictionary = null;
 			try
 			{
 				// The "as" cast returns null when the component loads but is not a
 				// ResourceDictionary. Exceptions other than IOException, such as XAML parse
 				// errors, propagate.
-				dictionary = Application.LoadComponent(dictionaryUri) as ResourceDictionary;
+				return Application.LoadComponent(dictionaryUri) as ResourceDictionary;
             }
             catch (IOException)
             {
-                Console.WriteLine(string.Format("The Uri \"{0}\" does not exists!", dictionaryUri.OriginalString));
+                Console.WriteLine("The Uri \"{0}\" does not exists!", dictionaryUri.OriginalString);
+                return null;
             }
-
-            return dictionary;
         }
     }
 }
